The 3D histogram can count a cluster one bin too low. When a cluster's lower limit sits exactly on a bin edge, floating-point rounding can put it just under that edge. One bin then stays empty and its neighbour holds both counts, or building the data fails for a cluster only one bin below the range. Each such cluster should land in the bin that starts at its limit, so that heights and the maximum are right. Limits truly inside a bin keep their bin. Clusters more than one bin outside must be refused, whichever way rounding falls.

The grid is filled from each cluster's lower limit: I see the minimum subtracted, the result divided by `ClusterWidth`, and `Math.Floor` applied to the quotient. That is correct in exact arithmetic. In doubles it is fragile at precisely the values that matter most, because the lower limit of a cluster is by nature a bin edge, so the quotient ought to be a whole number. Floor is a rounding that turns a tiny shortfall below a whole number into an error of a full bin.

A small case shows it. With Minimum 0 and ClusterWidth 0.1, a lower limit of 0.3 divides to 2.9999999999999996, and floor makes that 2. The cluster at 0.2 divides to exactly 2 and also goes to bin 2. If the two clusters hold 40 and 60 runs, bin 2 ends up with 100 and bin 3 with 0. After the change 0.3 is recognised as lying on edge 3, so bin 2 holds 40 and bin 3 holds 60.

Nothing signals this fault, since the total for the period is still right and only its distribution is wrong. The surface then shows a spike next to a hole. `MaxValue` can be inflated as well, and the control that draws the chart uses it both for a percentage threshold and for the range of its height cut. The interpolation class also reads `Frequence`, so it starts from the same distorted counts.

The lower border has a louder version of the same fault. Index -1 is deliberately folded into bin 0, and anything below that throws `InvalidOperationException`. With Minimum 0.4 and ClusterWidth 0.1, a limit of 0.3 is one bin below the range, yet the quotient comes out as about -1.0000000000000002. Floor turns that into -2 and the constructor throws, although this is the case the folding exists for. Under the new lines the quotient snaps to -1 and the count goes into bin 0.

The obvious shortcut is to replace floor with plain rounding to the nearest whole number. I reject it because the code does not insist that limits lie on edges: its own comment gives 25 with a width of 10 as bin 2. Plain rounding would send a limit of 27 to bin 3, which changes the meaning for limits that really are inside a bin. So I take the nearest whole number only when the quotient is practically equal to it, and keep floor for everything else. For 25 the quotient is 2.5, far from any edge, and the answer stays 2.

Another tempting route is to use the cluster's position `i` in the array as the bin and skip the division altogether. The folding at both ends speaks against that. It implies that a period may carry a cluster just outside the range, and then position and bin would probably be shifted against each other. Deriving the bin from the limit is the sounder basis; only the arithmetic at the edges needs care.

The tolerance is measured in cluster widths, because the comparison happens after the division. That keeps it independent of whether the position is in single units or in millions. I choose 1e-6. The error from one subtraction and one division is many orders smaller as long as the minimum is not enormous compared with the width, while a millionth of a bin is too little to show in a chart. A tolerance derived from the size of the operands would cover extreme ratios too, but it would be harder to read and I see no need for it here.

The tolerance does have a visible consequence. A limit that is truly a hair below an edge, within a millionth of a width, now counts in the upper bin. With Minimum 0 and ClusterWidth 10, a limit of 29.999999 gives a quotient of 2.9999999 and moves from bin 2 to bin 3. I accept this, because such a limit is far more likely to be a rounded 30 than a deliberate value.

The upper border deserves the same look. A limit at index `LengthX` is folded into the last bin, and one at `LengthX + 1` is meant to throw. Today, if rounding leaves the latter slightly short, floor yields `LengthX` and the cluster is silently accepted. Once the quotient snaps to the edge it is refused, just as it is when the division happens to be exact. A limit at `LengthX` that rounds slightly short used to reach the last bin directly and now gets there through the fold, so its result is the same.

I separate the two steps that are now tangled in one branch chain. `BinOfLowerLimit` answers which bin a limit belongs to, and `FoldIntoGrid` decides what happens at the borders. The fold keeps its existing rules and still throws the same exception type without a message. The loop then has a single place that adds `absolute`, instead of three. Both helpers are private, and `Frequence` keeps its type and index order, so callers have nothing to adapt.

Values that are not finite need a moment's thought. For NaN or an infinity, the difference between the quotient and its rounded value is NaN, so the comparison with the tolerance is false and the code falls through to the same floor and cast as before. They get no special treatment from the new check. The zero-width scale should not reach the division either, since the comment beside the `Scale` assignment speaks of the defaults kept in that case.

A test should build a period with Minimum 0, ClusterWidth 0.1 and limits 0.2 and 0.3 with different counts, then check that bins 2 and 3 each hold their own count and that `MaxValue` is the larger of the two, not their sum. A second should use Minimum 0.4 with a limit of 0.3 and expect the count in bin 0 without an exception. A limit of 25 on a width of 10 should stay in bin 2, and a limit two bins below the minimum should still throw.

@@ -135,6 +135,13 @@
     {
         private histogram[] m_periods;
 
+        /// <summary>
+        /// How far, in cluster widths, a lower limit may lie from a bin edge and still count as
+        /// lying on it. It covers the rounding left by the subtraction and the division, and is
+        /// far too small to move a limit that really lies inside a bin.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
+
         public int[,] Frequence { get; }
         public VectorScale Scale { get; }
         public int LengthX => HistogramCreationService.cluster_number;
@@ -147,6 +154,9 @@
         /// <summary>
         /// Expects at least one period, since m_periods[0] throws otherwise. It also needs a linear
         /// scale that every period shares. The grid is LengthX clusters by LengthY periods.
+        /// A cluster whose lower limit lies on a bin edge is counted in the bin that starts there,
+        /// also when rounding leaves the computed position slightly below that edge. A cluster
+        /// more than one bin outside the range raises an InvalidOperationException.
         /// </summary>
         public Histogram3DData(int loops, IEnumerable<histogram> histogramperperiod) {
             m_periods = histogramperperiod.ToArray();
@@ -170,23 +180,9 @@
                 if (p.cluster != null) {
                     for (int i = 0; i < p.cluster.Length; i++) {
                         // The bin index comes from the cluster's lower limit: with Minimum 0 and
-                        // ClusterWidth 10, a lower limit of 25 gives bin 2. One bin below the
-                        // range (-1) is folded into bin 0, and index LengthX is folded into the
-                        // last bin; anything further out throws.
-                        int j = (int) Math.Floor((p.cluster[i].lowerlimit - scale.Minimum) / scale.ClusterWidth);
-                        if (j < 0) {
-                            if (j != -1) {
-                                throw new InvalidOperationException();
-                            }
-                            Frequence[0, pi] += p.cluster[i].absolute;
-                        } else if (j >= LengthX) {
-                            if (j > LengthX) {
-                                throw new InvalidOperationException();
-                            }
-                            Frequence[LengthX - 1, pi] += p.cluster[i].absolute;
-                        } else {
-                            Frequence[j, pi] += p.cluster[i].absolute;
-                        }
+                        // ClusterWidth 10, a lower limit of 25 gives bin 2 and one of 30 gives bin 3.
+                        int j = BinOfLowerLimit(p.cluster[i].lowerlimit, scale.Minimum, scale.ClusterWidth);
+                        Frequence[FoldIntoGrid(j), pi] += p.cluster[i].absolute;
                     }
                 }
             }
@@ -195,6 +191,24 @@
             Scale =new VectorScale(scale.Minimum, scale.Maximum, LengthX);
             ComputeMax();
         }
+
+        /// <summary>
+        /// Maps a bin index onto the grid. One bin below the range (-1) is folded into bin 0, and
+        /// index LengthX is folded into the last bin; anything further out throws.
+        /// </summary>
+        private int FoldIntoGrid(int bin) {
+            if (bin < -1 || bin > LengthX) {
+                throw new InvalidOperationException();
+            }
+            if (bin == -1) {
+                return 0;
+            }
+            if (bin == LengthX) {
+                return LengthX - 1;
+            }
+            return bin;
+        }
+
         public int MaxValue { get; private set; }
 
         private void ComputeMax() {
@@ -209,6 +223,22 @@
             }
             MaxValue = m;
         }
+
+        /// <summary>
+        /// Returns the bin that a lower limit belongs to, before any folding at the borders. Floor
+        /// alone is not enough: with minimum 0 and clusterwidth 0.1, a lower limit of 0.3 divides
+        /// to slightly less than 3 and would end up in bin 2.
+        /// </summary>
+        private static int BinOfLowerLimit(double lowerlimit, double minimum, double clusterwidth) {
+            double offset = (lowerlimit - minimum) / clusterwidth;
+            double edge = Math.Round(offset);
+            // On an edge, up to rounding: the cluster starts exactly at this bin.
+            if (Math.Abs(offset - edge) <= EdgeTolerance) {
+                return (int) edge;
+            }
+            // Really inside a bin: the bin is the one that contains the limit.
+            return (int) Math.Floor(offset);
+        }
     }
 
     /// <summary>
